Applying a lot style touches every labelled lot in the drawing, including lots labelled by hand outside the generated loteamento layout, yet the result only gives one total. Whoever reads it cannot tell that lots beyond the layout were restyled too.

When the drawing holds a generated layout, the style result should also say how many styled lots belong to it, as `lotes_do_loteamento`, and how many do not, as `lotes_avulsos`. Without a generated layout the result should stay as it is. The existing entries, the summary text and which lots get styled must not change.

Applying a style covers the whole drawing: the comment on `BuildStyleResultAsync` says it rewrites the record of every labelled lot, relabels them and colours them. The object it returns holds the style, `lots.Count` and a summary sentence built around that same count. So the only figure that leaves the method is a total, and it carries no hint about where those lots come from.

That matters because a drawing can mix two kinds of lots. Some are drawn by a loteamento run and end up in the generated group, others are labelled by hand. Someone who asks for a new style probably has the generated layout in mind, and a bare total hides the fact that their own lots were restyled as well. The information needed to tell them apart already exists in the document, since the generated group is found by its name.

Take a drawing with a generated layout of 40 labelled lots and 3 more lots labelled by hand. Today the result says 43 and nothing else. With the new lines it still says 43 in the same entry, and next to it `lotes_do_loteamento` is 40 and `lotes_avulsos` is 3. If there is no generated group, 43 labelled lots give 43 and no further entries, exactly the present result.

I considered restricting the style to the generated lots instead. That is a different promise: the method also stores the style in the drawing and then awaits `CountLotsAsync`, which takes the context and the style but no list of lots. Half of the work would probably still reach every lot, so a restriction would need changes well beyond this method. Reporting the split is honest about what happens now and alters nothing that is drawn.

I leave the two entries out when no group is found, rather than writing zero and the total. Without a layout the distinction has no meaning, and calling every lot loose would suggest that a layout exists and that they all missed it. This also suits the subdivision path, which calls `RemoveGeneratedEntities` and `AddGeneratedGroup` around a call to the style method and does not keep the result of that call, so nothing there depends on the new entries. The other two callers do keep the returned object and simply receive a richer one.

The count has to start from the styled lots and not from the group's members. A group can still list entities that have since been erased; `RemoveGeneratedEntities` guards against that with its own `inSpace` set. It can also hold things that are not lots. If the user erases 2 of the 40 generated lots and those are no longer styled, walking the styled list gives 38 generated and 3 loose, whereas taking the size of the group would give a wrong figure. The loose count is the total minus the generated count, so the two always add up to the existing number.

Membership is decided by reference, with the same `ReferenceEqualityComparer.Instance` that the removal code uses for its set. Two lots with identical geometry are still two lots, and value equality, should the entity type define it, could merge them. A hash set also keeps the work linear, which is sensible when a large gleba yields many lots.

The lookup of the generated group is now needed in a third place, and both existing places spell out the same case-insensitive comparison on `StringTable.GeneratedGroupName()`. I move that into `FindGeneratedGroup` so the report cannot drift from what gets replaced or wiped. The comparison itself is carried over unchanged, so grouping and removal find the same group as before. `AddGeneratedGroup` keeps its local `name`, because it still needs it to construct the new group.

The summary sentence stays as it is. Its pieces come from `StringTable`, and putting a hard-coded phrase in the middle of them would sidestep the localisation, while a reader of the result can work from the two numbers. The entry names are constants with a short comment each, since consumers read them by name. It still has to be checked that neither name matches an entry that `StringTable` supplies for this object, because assigning through the indexer would then overwrite it. The method's comment must mention the new figures too.

A test should style a drawing with a generated group plus a few hand-labelled lots and check all three numbers. It should repeat this with one generated lot erased but still listed in the group, to pin that the count follows the styled lots. A third case without any group should assert that both new entries are absent, and a fourth with a group but no labelled lots should give zero for both.

@@ -12,6 +12,12 @@
 
 internal static partial class PolylineTools
 {
+    /// <summary>Style result entry: how many of the styled lots belong to the generated layout.</summary>
+    private const string LayoutLotsKey = "lotes_do_loteamento";
+
+    /// <summary>Style result entry: how many of the styled lots lie outside the generated layout.</summary>
+    private const string LooseLotsKey = "lotes_avulsos";
+
     /// <summary>
     /// Puts what a loteamento run has drawn into one group (the group of the same name from an
     /// earlier run is replaced), so the layout is selected, moved or wiped as a whole; undo takes
@@ -21,7 +27,7 @@
     {
         Document document = context.Document;
         string name = StringTable.GeneratedGroupName();
-        EntityGroup? previous = document.Groups.Find(g => string.Equals(g.Name, name, StringComparison.OrdinalIgnoreCase));
+        EntityGroup? previous = FindGeneratedGroup(document);
         var group = new EntityGroup(name);
         group.Entities.AddRange(generated);
         using Transaction transaction = document.StartTransaction(context.UndoName);
@@ -43,8 +49,7 @@
     private static int RemoveGeneratedEntities(ToolContext context)
     {
         Document document = context.Document;
-        string name = StringTable.GeneratedGroupName();
-        EntityGroup? group = document.Groups.Find(g => string.Equals(g.Name, name, StringComparison.OrdinalIgnoreCase));
+        EntityGroup? group = FindGeneratedGroup(document);
         if (group is null)
             return 0;
         var inSpace = new HashSet<Entity>(document.CurrentSpace.Entities, ReferenceEqualityComparer.Instance);
@@ -57,10 +62,34 @@
         return erased.Count;
     }
 
+    /// <summary>The group a loteamento run has left in the drawing, or null when there is none.</summary>
+    private static EntityGroup? FindGeneratedGroup(Document document)
+    {
+        string name = StringTable.GeneratedGroupName();
+        return document.Groups.Find(g => string.Equals(g.Name, name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Adds to a style result how the styled lots split between the generated layout and the rest
+    /// of the drawing. Without a generated layout the result is left as it is.
+    /// </summary>
+    private static void AddLotOrigins(JsonObject result, Document document, List<Polyline> lots)
+    {
+        EntityGroup? group = FindGeneratedGroup(document);
+        if (group is null)
+            return;
+        // Counted from the lots, not the group: the group may still list entities erased since.
+        var members = new HashSet<Entity>(group.Entities, ReferenceEqualityComparer.Instance);
+        int layoutLots = lots.Count(lot => members.Contains(lot));
+        result[LayoutLotsKey] = layoutLots;
+        result[LooseLotsKey] = lots.Count - layoutLots;
+    }
+
     /// <summary>
     /// Applies a lot style: stores it in the drawing (style block), rewrites every labelled lot's
     /// record with the style's label and quadra-name flag and relabels them, then colours the lots
-    /// as the style says. The result holds the style, the lot count and a summary.
+    /// as the style says. The result holds the style, the lot count and a summary; when the drawing
+    /// has a generated layout, also how many of the lots belong to it and how many do not.
     /// </summary>
     private static async Task<JsonObject> BuildStyleResultAsync(ToolContext context, Func<string, ToolDefinition> toolLookup, LoteamentoStyle style)
     {
@@ -83,12 +112,14 @@
             transaction.Commit();
         }
         await CountLotsAsync(context, toolLookup, style).ConfigureAwait(true);
-        return new JsonObject
+        var result = new JsonObject
         {
             [StringTable.GetString266()] = style.ToJson(),
             [StringTable.StyledLotsKey()] = lots.Count,
             [StringTable.GetString181()] = $"{style.Summary()}{StringTable.StyledLotsInfix()}{lots.Count}{StringTable.StyledLotsSuffix()}",
         };
+        AddLotOrigins(result, document, lots);
+        return result;
     }
 
     /// <summary>The labels step the LOTEAMENTO_DIVIDIR command runs after the lots are made: the gleba's layouts.</summary>
